When two enabled data sources have the same display name, the tag table cannot tell them apart: a read from either one is counted in both rows, so each row shows the combined reads of the pair. A source renamed after the table is built stops counting in its own row. Each read should be credited only to the row of the source that made it. The work per read also grows with every list and source configured, which matters during a busy inventory, and it should not. Sources with distinct names, strays, totals and row order must stay as they are.

The heart of the problem is how a read finds its row. IncrementCount hands every read to every DataSourceTagSummary, and each row decides for itself by comparing the value in its Name column with dataSource.DisplayName. That comparison treats a label as an identity. Nothing in the constructor requires display names to be unique, so the table can hold two rows that both answer yes to the same read.

Take two sources, both shown as Dock, and a list Pallets containing the EPCs E1 and E2. When the first source reads E1, both rows pass the name check and both count E1 under Pallets. If the second source never reads anything, its row still shows one tag found. The total row is incremented once outside the loop, so it stays right, which makes the per-source rows all the more misleading beside it.

The same comparison fails the other way if a source changes its display name while the table is alive. The row keeps the name it was built with, the source reports the new one, and its reads reach no source row at all, though they still reach the total. I don't know that sources are renamed mid-inventory, but routing by the source object settles that case at no extra cost.

The obvious small fix is to have each row remember its source and compare objects instead of names. I don't want to stop there, because it silently assumes that the object passed with a read is always the very one the table was built from. The table is built from a collection of readers and a list of tags of interest, and reads probably carry those same reader objects, but that still has to be checked. If some path passes a wrapper or a fresh object with the same name, a strict comparison would drop reads that are counted today.

So the choice belongs in the table, which knows all its rows. It looks for the source itself first, and only if that source is not one it was built from does it fall back to the display name. A single row cannot make that decision, because it has no idea whether a sibling is the exact match. For an unknown source object the fallback gives what today's comparison gives: every row with that name, or none.

I use ToLookup for both routes rather than dictionaries. A lookup accepts several rows under one key, so the same source enumerated twice still gets two rows that both count, as now, instead of an exception in the constructor. It also returns an empty sequence for an unknown key, which is exactly what a source with no row needs. Equality for sources is whatever IDataSource implementations define. If one defines equality by name, two such sources would still share counts, so that is worth a glance.

With the table choosing the row, the row needs a way to accept a read without filtering again, so Increment gains a form that takes only the EPC and the list names. That matches how the total row is already called. The existing form with a data source is public, so I keep it with its name check intact and let it delegate. Its summary, which says every row receives every read, would become false and has to be rewritten, and so does the description at the top of the file.

The other half of routing is finding which lists contain the EPC. Today that is a Where over _tagsOfInterest with a Contains per list, on every read, followed by a visit to every row. An inventory sees the same tags again and again, so that repeated scan buys nothing: the EPC sets are copied in the constructor and the table never changes them. Turning them inside out once gives a direct answer from EPC to list names.

I want to keep the intermediate dictionary keyed by list name as a local while building that lookup. It still throws when two enabled lists share a name, which is existing behaviour I have no reason to alter, and walking it keeps the names for each EPC in the order the present query produces. The HashSet per list also ensures that a tag repeated within one list contributes its name only once.

The expected total for AllFiles falls out of the same structure. With Pallets holding E1 and E2 and a second list, Returns, holding E2 and E3, the present SelectMany and Distinct yield 3. The lookup has one key per distinct EPC, so its Count is also 3. Both use the default comparer for Epc, so they cannot disagree about which tags are the same.

The AllFiles update deserves the same clean-up, because it hangs off the query I am replacing. It relies on a lazy Select that adds to _seenToiTags while Any is pulling from it, and Any stops at the first success. If E2 is read three times, the first read records only the Pallets pair, the second finds that pair present and records the Returns pair, and only the third adds nothing. AllFiles.IncrementCount therefore runs twice for one tag and, as the comment there says, leans on its own set to count it once.

Since list membership is fixed at construction, whether an EPC matters to AllFiles is known the first time it appears. _seenTags already tracks exactly that moment for OverallTotal, so a single first-sighting check can serve both, and the set of name and EPC pairs has no purpose left. E2 then reaches AllFiles once, on its first read, and a stray such as E9 raises only OverallTotal. AllFiles is still updated before OverallTotal, in case something listens to that property and reads both.

Row order must not move. I build the rows in source order, add them to Summaries together, and leave the total row to be appended afterwards as it is now. The lookups hold the same row objects as Summaries, so whatever is bound to the list sees the counts change. I materialise the rows before indexing them, because a lazy sequence would construct a fresh set of rows on each enumeration, and the counted rows would not be the displayed ones.

A test should build a table from two sources named Dock, send E1 from the first, and assert that only the first row shows it under Pallets while the total row shows it once. Further cases should cover a source renamed after construction, a separate object carrying a known name, an unknown source that reaches only the totals, and E2 read repeatedly with AllFiles counting it once. A last one should pin that two lists with the same name still make the constructor throw.

@@ -3,8 +3,9 @@
  * created at run time: Name, one IncrementalPercent per tags-of-interest list, then an
  * IncrementalCount of strays. DataSourceTagTableSummary owns one row per enabled source plus a
  * final TotalToiTagSummary row. For each read, IncrementCount works out which lists contain the
- * EPC and hands that list to every row. It then updates the table-wide AllFiles and OverallTotal
- * counters.
+ * EPC and hands their names to the row of the reading source and to the total row. Sources that
+ * share a display name keep separate rows with separate counts. The table-wide AllFiles and
+ * OverallTotal counters are updated the first time an EPC is seen.
  */
 using BrasaZa.DataSources.Interfaces;
 using BrasaZa.Infrastructure;
@@ -54,16 +55,23 @@
         }
 
         /// <summary>
-        /// Every row receives every read, so this method first filters out reads that belong to
-        /// other sources.
+        /// Counts a read only if the source carries the display name stored in the Name column.
+        /// This serves callers that hold a single row. The table picks the row itself, because a
+        /// display name alone cannot tell two sources apart.
         /// </summary>
         public void Increment(Epc epc, IEnumerable<string> tagsOfInterestNames, IDataSource dataSource)
         {
-            // Rows are matched to the reading source by display name, compared with the value
-            // stored in the Name column.
-            if ((string) _nameDescriptor.GetValue(this) != dataSource.DisplayName)
-                return;
+            if ((string) _nameDescriptor.GetValue(this) == dataSource.DisplayName)
+            {
+                Increment(epc, tagsOfInterestNames);
+            }
+        }
 
+        /// <summary>
+        /// Counts a read that is already known to belong to this row.
+        /// </summary>
+        public void Increment(Epc epc, IEnumerable<string> tagsOfInterestNames)
+        {
             var toiList = tagsOfInterestNames.ToList();
             // An EPC that belongs to at least one list is counted in each list containing it. An
             // EPC in no list is counted as a stray instead.
@@ -91,9 +99,13 @@
     public class DataSourceTagTableSummary : BindableBase, ITagTableSummary
     {
         private readonly TotalToiTagSummary _totalTagSummary;
-        private readonly Dictionary<string, HashSet<Epc>> _tagsOfInterest;
+        // The names of the lists containing each EPC. An EPC in no list gives an empty sequence.
+        private readonly ILookup<Epc, string> _listNamesByEpc;
+        // Reads are routed by the source itself. The display name is used only for a source object
+        // that the table was not built from.
+        private readonly ILookup<IDataSource, DataSourceTagSummary> _rowsBySource;
+        private readonly ILookup<string, DataSourceTagSummary> _rowsByDisplayName;
         private readonly HashSet<Epc> _seenTags = new HashSet<Epc>();
-        private readonly HashSet<(string name, Epc epc)> _seenToiTags = new HashSet<(string name, Epc epc)>();
         /// <summary>
         /// Holds one row per enabled data source, in source order, with the total row added last.
         /// </summary>
@@ -104,15 +116,22 @@
             var tagsOfInterestsList = enabledTagsOfInterests.ToList();
             // Maps each list name to its EPC set. ToDictionary throws if two enabled lists share a
             // name.
-            _tagsOfInterest = tagsOfInterestsList.ToDictionary(interest => interest.Name, interest => new HashSet<Epc>(interest.Tags.Select(t => t.Epc)));
+            var epcsByListName = tagsOfInterestsList.ToDictionary(interest => interest.Name, interest => new HashSet<Epc>(interest.Tags.Select(t => t.Epc)));
+            // The same data turned around, so that a read finds its lists without scanning them all.
+            _listNamesByEpc = epcsByListName
+                .SelectMany(pair => pair.Value.Select(epc => (epc: epc, name: pair.Key)))
+                .ToLookup(entry => entry.epc, entry => entry.name);
             // The expected total counts each distinct tag once, even when it is in several lists.
-            AllFiles = new IncrementalPercent(_tagsOfInterest.Values.SelectMany(tags => tags).Distinct().Count());
-            var enabledDataSourcesList = enabledDataSources.ToList();
-            foreach (var dataSource in enabledDataSourcesList)
-            {
-                var summary = new DataSourceTagSummary(dataSource, tagsOfInterestsList);
-                Summaries.Add(summary);
-            }
+            AllFiles = new IncrementalPercent(_listNamesByEpc.Count);
+
+            // ToList matters here: the rows that are shown must be the same objects as the rows
+            // that are counted.
+            var rows = enabledDataSources
+                .Select(dataSource => (source: dataSource, summary: new DataSourceTagSummary(dataSource, tagsOfInterestsList)))
+                .ToList();
+            Summaries.AddRange(rows.Select(row => row.summary));
+            _rowsBySource = rows.ToLookup(row => row.source, row => row.summary);
+            _rowsByDisplayName = rows.ToLookup(row => row.source.DisplayName, row => row.summary);
 
             _totalTagSummary = new TotalToiTagSummary(tagsOfInterestsList);
             Summaries.Add(_totalTagSummary);
@@ -122,27 +141,36 @@
         {
             // These are the names of every list that contains this EPC; an empty result means the
             // read is a stray.
-            var toiNames = _tagsOfInterest.Where(pair => pair.Value.Contains(epc)).Select(pair => pair.Key).ToList();
-            foreach (var dataSourceTagSummary in Summaries.OfType<DataSourceTagSummary>())
+            var toiNames = _listNamesByEpc[epc].ToList();
+            foreach (var dataSourceTagSummary in FindRows(dataSource))
             {
-                dataSourceTagSummary.Increment(epc, toiNames, dataSource);
+                dataSourceTagSummary.Increment(epc, toiNames);
             }
 
             _totalTagSummary.Increment(epc, toiNames);
 
-            // The Select is lazy and Any stops at the first newly added pair, so any later names
-            // are not recorded in this call. AllFiles still counts each EPC at most once through
-            // its own set.
-            var s = toiNames.Select(n =>  _seenToiTags.Add((n, epc)));
-            if (s.Any(b => b))
-            {
-                AllFiles.IncrementCount(epc);
-            }
-            // OverallTotal counts every distinct EPC read from any source, strays included.
+            // The lists are fixed when the table is built, so the first read of an EPC settles
+            // whether it counts towards AllFiles. Later reads change neither counter.
             if (_seenTags.Add(epc))
             {
+                if (toiNames.Any())
+                {
+                    AllFiles.IncrementCount(epc);
+                }
+                // OverallTotal counts every distinct EPC read from any source, strays included.
                 OverallTotal++;
             }
+        }
+
+        /// <summary>
+        /// Finds the row of the reading source. A source object the table was not built from is
+        /// matched by display name instead, and gets no row if that name is unknown too.
+        /// </summary>
+        private IEnumerable<DataSourceTagSummary> FindRows(IDataSource dataSource)
+        {
+            return _rowsBySource.Contains(dataSource)
+                ? _rowsBySource[dataSource]
+                : _rowsByDisplayName[dataSource.DisplayName];
         }
 
         private int _overallTotal;
